The weighted draw for a spin trusts every wheel table row completely. If a wheel's weight list has no entry at the player's weight level, the spin throws an out-of-range exception. If two rows share an id, the dictionary rejects the second one and the spin throws. A negative weight produces overlapping ranges, which quietly skews the odds between the other wheels. One bad table row should not be able to break spinning. Such a row should simply not be drawable, the remaining wheels should keep their configured shares, and a draw with nothing drawable should return 0.

Today `GetRandamRewardId` reads `DataClassHandler<PlayerInfo>.data.wheelData.weight` as `level` and indexes `lstWheelIds[i].LstWheelWeights[level]` for every candidate. The only safeguard is a comment saying every list must have an entry at that index. The loop then calls `m_DicRandomWheel.Add(lstWheelIds[i].id, lst)`, and the comment above that call admits it fails on a repeated id. Both assumptions sit directly on table data and player save data, which is exactly where a bad row or an unexpected level turns up. Either failure throws out of the spin path, and the spin panel probably has nothing that catches it.

The third weakness is quieter. Each range is built as sum to sum plus the weight, and nothing stops the weight from being negative. Take weights 5, -3 and 15. The ranges become 0 to 5, 5 to 2 and 2 to 17, and sum is 17. The middle range can never hold a value. Values 2 to 4 fall inside both the first and the third range, so the answer depends on which key the dictionary enumerates first. The third wheel is left with at most 12 of 17 values instead of its configured 15 of 20. Nothing throws, so this one would go unnoticed.

I want a single rule for what a wheel's weight is at a level. I will put it in one small private helper. It returns 0 when the weight list is null, when the level is negative or not less than the list's Count, or when the stored weight is negative. Otherwise it returns the stored value. A wheel with weight 0 already gets an empty range under the existing comparisons: with 5, 0 and 15 the middle range is 5 to 5, and it is never chosen. So "cannot be drawn" needs no new matching logic. The draw loop fetches the weight once into a local and uses it for the upper end of the range and for the running sum. The two branches keep their shape.

I considered clamping an out-of-range level to the last entry of the list instead of treating it as 0. That guesses a design intent the table does not state, and it would give a wheel odds nobody configured. Treating the row as not drawable is the conservative choice. It also matches how the file already handles a wheel with no check method: that wheel is simply left out of the guaranteed path.

For repeated ids, the loop skips a row whose id is already in `m_DicRandomWheel`, before its weight is read or added to sum. Adding the weight and then skipping would leave a gap in 0 to sum. A value in that gap would match nothing and fall through to `return 0`. Keeping the first row matches what the dictionary would have held had Add not thrown. The guaranteed-reward path in `GetAvaliableWheel` is left as it is. It does not build the dictionary, so duplicates do not crash it.

After the loop, if sum is 0, the method now returns 0 straight away instead of calling `RandomHelper.Range(0, 0)`. Under the current lines an empty candidate list already ends in that 0, probably via Range returning its lower bound, so an empty list gives the same result as before. Because no weight can be negative any more, the ranges now tile 0 up to sum without gaps. Once sum is positive, every value from `RandomHelper.Range(0, sum)` lands in exactly one range. The final `return 0` becomes a fallback that is not expected to be reached, and its comment has to say so rather than citing the empty list, which is now handled earlier. The file header also gains a sentence explaining that unusable rows are left out of the draw.

Tests should pin down several cases. A wheel whose list is one entry short at the player's level must never be returned, and the spin must not throw. Weights 5, -3 and 15 must behave exactly like 5, 0 and 15, so a value of 12 picks the third id. Two rows with the same id must not throw, and only the first row's weight should count. With every weight at 0 the draw returns 0. Valid tables must keep their current draws, including the existing expectations of 3 and 0.

@@ -3,7 +3,9 @@
  * collections and the player's wheel data, InitWheelIds loads every table row as a candidate, and
  * then GetRandamRewardId runs once per spin. Each spin is counted first, then wheels with a check
  * method may claim a guaranteed reward; if none does, an id is drawn by weighted random at the
- * player's weight level.
+ * player's weight level. A wheel whose weight is missing at that level or negative counts as weight 0
+ * and a repeated wheel id keeps only its first row, so bad table rows are left out of the draw
+ * instead of breaking the spin.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -109,12 +111,19 @@
             }
             int sum = 0;  // 总权重
             m_DicRandomWheel.Clear();
-            // This level indexes every wheel's LstWheelWeights, so each list must have an entry at
-            // that index.
+            // This level indexes every wheel's LstWheelWeights; a wheel without a usable weight at
+            // that index counts as weight 0 and is never drawn.
             int level = DataClassHandler<PlayerInfo>.data.wheelData.weight;
             // 计算出 轮盘 对应的 权重值
             for (int i = 0; i < lstWheelIds.Count; i++)
             {
+                // A repeated wheel id keeps only its first row, so its weight is not counted twice
+                // and Add never sees a key that is already present.
+                if (m_DicRandomWheel.ContainsKey(lstWheelIds[i].id))
+                {
+                    continue;
+                }
+                int weight = GetWheelWeight(lstWheelIds[i], level);
                 List<int> lst = new List<int>();
                 // 最小值和最大值
                 if (i == 0)
@@ -122,16 +131,20 @@
                     lst.Add(0);
                     // Since sum is still 0 here, both branches build the same range from sum to
                     // sum plus the weight.
-                    lst.Add(sum + lstWheelIds[i].LstWheelWeights[level]);
+                    lst.Add(sum + weight);
                 }
                 else
                 {
                     lst.Add(sum);
-                    lst.Add(sum + lstWheelIds[i].LstWheelWeights[level]);
-                }
-                sum += lstWheelIds[i].LstWheelWeights[level];
-                // Wheel ids must be unique, because Add rejects a key that is already present.
+                    lst.Add(sum + weight);
+                }
+                sum += weight;
                 m_DicRandomWheel.Add(lstWheelIds[i].id, lst);
+            }
+            // 没有可用的权重时不再随机, 例如候选列表为空或所有权重为0
+            if (sum == 0)
+            {
+                return 0;
             }
             // 随机抛出一个值给 轮盘
             int value = RandomHelper.Range(0, sum);
@@ -144,8 +157,21 @@
                     return wheelId;
                 }
             }
-            // Reached when no range holds the value, for example when the candidate list is empty.
+            // Not expected to be reached: with no negative weights the ranges cover 0 up to sum
+            // without gaps, so every value is held by one range.
             return 0;
+        }
+
+        // 获取轮盘在当前等级的权重 缺失或负数按0处理
+        private int GetWheelWeight(TDWheel tdWheel, int level)
+        {
+            var weights = tdWheel.LstWheelWeights;
+            if (weights == null || level < 0 || level >= weights.Count)
+            {
+                return 0;
+            }
+            int weight = weights[level];
+            return weight > 0 ? weight : 0;
         }
 
         // 获取当前可用的wheel
